The kernel's list factory can build color, gobo and position lists, but it advertises only color and gobo as available. Position lists should be offered too, after the existing two, so they can be chosen and routed here. What is advertised should always match what can be built.

CreateItemList already handles three types: it compares the type string against the color, gobo and position constants and constructs the matching list. AvailableLists is a second, separately written enumeration, and it holds only the color and gobo entries. The comment above it says ItemListManager builds the registration key from these types and routes only listed types here. So a position list is something this factory can build but is probably never asked for through the manager, whether for a new list or a saved one.

Adding one more metadata entry would close today's gap, but the two enumerations would stay independent and the next list type could slip through the same way. I prefer one private table that pairs each type string with its constructor call, with both members reading from it. I choose an ordered array over a dictionary for two reasons. The advertised order has to stay color, gobo, then position, because the key is built from it. A dictionary lookup would also throw on a null type, whereas the Equals comparison simply finds no match and returns null, so callers keep raising their NotSupportedException.

Today AvailableLists gives two entries; afterwards it gives three, with POSITIONLIST_TYPE last. CreateItemList with POSITIONLIST_TYPE and the id "abc" returns a PositionItemList carrying "abc" both before and after, and a null id still gets a new GUID string. An unknown type such as "Foo" still yields null. The getter still returns a fresh read-only collection on each call.

The manager creates this factory with its parameterless constructor and registers it, which keeps working. The registration key does change because it now covers a third type, so it still has to be checked that nothing else claims the position type or depends on the old key. A test should pin the three advertised types in order, and check that createNewInstance succeeds for every advertised entry and throws NotSupportedException for an unknown type.

@@ -42,16 +42,25 @@
             throw new NotSupportedException("Unable to create a List for Type: " + item.Name);
         }
 
+        // Every list type this factory can build, in the order AvailableLists reports them. Each
+        // entry pairs the type string with the constructor call for a given ID.
+        private static readonly KeyValuePair<string, Func<string, IItemList>>[] ListCreators =
+        {
+            new KeyValuePair<string, Func<string, IItemList>>(ColorItemList.COLORLIST_TYPE, id => new ColorItemList(id)),
+            new KeyValuePair<string, Func<string, IItemList>>(GoboItemList.GOBOLIST_TYPE, id => new GoboItemList(id)),
+            new KeyValuePair<string, Func<string, IItemList>>(PositionItemList.POSITIONLIST_TYPE, id => new PositionItemList(id))
+        };
+
         /// <summary>
         /// A null id means a fresh list, which gets a new GUID string, while saved lists pass their
         /// stored ID. Types are compared with Equals, so matching is exact and case-sensitive.
         /// </summary>
         private IItemList CreateItemList(string type, string id = null)
         {
-            if (Equals(type, ColorItemList.COLORLIST_TYPE)) return new ColorItemList(id ?? Guid.NewGuid().ToString());
-            if (Equals(type, GoboItemList.GOBOLIST_TYPE)) return new GoboItemList(id ?? Guid.NewGuid().ToString());
-            if (Equals(type, PositionItemList.POSITIONLIST_TYPE))
-                return new PositionItemList(id ?? Guid.NewGuid().ToString());
+            foreach (var creator in ListCreators)
+            {
+                if (Equals(type, creator.Key)) return creator.Value(id ?? Guid.NewGuid().ToString());
+            }
             return null;
         }
 
@@ -63,11 +72,9 @@
                 // ItemListManager builds this factory's registration key from these types, so
                 // getFactoryByTypename routes only the types listed here to it. Each call returns
                 // a new collection.
-                ret = new List<ItemListMetadata>
-                {
-                    new ItemListMetadata(ColorItemList.COLORLIST_TYPE),
-                    new ItemListMetadata(GoboItemList.GOBOLIST_TYPE)
-                };
+                ret = new List<ItemListMetadata>();
+                foreach (var creator in ListCreators)
+                    ret.Add(new ItemListMetadata(creator.Key));
                 return ret.AsReadOnly();
             }
         }
